Exporting an assembly's solid bodies to one open STL file takes one PutSolidInStlFile call per body, and every caller must write that loop and collect the error records. Callers should be able to write several bodies in one call and see which body each error belongs to.

The header comment describes the STL output sequence: open a file, pass its handle to PutSolidInStlFile or PutSheetsInStlFile, then call CloseStlFile. PutSolidInStlFile accepts a single body, and it returns num_errors and error_info for that body alone. A caller with several solids therefore has to loop, and if it reuses the same two out variables, each call overwrites the previous body's records.

I add PutSolidsInStlFile, which takes a Tag array and calls PutSolidInStlFile once per body. Going through the existing public method keeps the native bracket, the status check and the record copying in one place, instead of repeating the pointer walk that ends just above. I return the records as an array of arrays, where error_info[i] belongs to bodies[i]. A single flat list would be shorter to declare, but the caller would then have to work out the body from the records themselves. The loop bound is bodies.Length, so there is no separate count that could disagree with the array.

Take three bodies that produce 0, 2 and 1 error records. Today that takes three calls, and reused variables end with only the last body's single record. With the new method, num_errors is 3 and the inner arrays have lengths 0, 2 and 1. An empty bodies array gives num_errors 0 and an empty outer array, with no native call. If the second body returns a nonzero status, the exception from PutSolidInStlFile passes straight through and the third body is never attempted. The first body has probably already reached the file by then, so the summary says that a failing body stops the rest.

Two comments need care, because the new method has no bracket of its own: the header should mention the once-per-body pattern, and the note on SetCgmSizeMode should stop claiming the same call path as every other method. A test should pin down the pairing by index, the total across bodies, the empty array, and the stop at a failing body. PutSolidInStlFile itself does not change, so code that reaches this class through the session's Std property keeps working.

@@ -4,8 +4,9 @@
  * JAM.StartUFCall, invoke the DllImport entry point, close it with JAM.EndUFCall, and throw the
  * exception built by Util.CreateException for a nonzero status, in which case no managed out array
  * is built. Writing STL output needs a call order: open a file with OpenTextStlFile or
- * OpenBinaryStlFile to obtain an IntPtr handle, pass that handle to PutSolidInStlFile or
- * PutSheetsInStlFile, then release it with CloseStlFile. Methods returning native lists copy
+ * OpenBinaryStlFile to obtain an IntPtr handle, pass that handle to PutSolidInStlFile,
+ * PutSolidsInStlFile (which runs the pattern above once per body) or PutSheetsInStlFile, then
+ * release it with CloseStlFile. Methods returning native lists copy
  * pointer results into managed arrays only after the success check.
  */
 namespace NXOpen.UF
@@ -305,8 +306,24 @@
         }
 
         /// <summary>
+        /// Writes the bodies in array order; error_info[i] holds the records for bodies[i]. A
+        /// failing body throws, and the bodies after it are not written.
+        /// </summary>
+        public void PutSolidsInStlFile(IntPtr file_handle, Tag csys, Tag[] bodies, double min_edge_len, double max_edge_len, double facet_toler, out int num_errors, out StlError[][] error_info)
+        {
+            num_errors = 0;
+            error_info = new StlError[bodies.Length][];
+            for (int index = 0; index < bodies.Length; index += 1)
+            {
+                int bodyErrors;
+                PutSolidInStlFile(file_handle, csys, bodies[index], min_edge_len, max_edge_len, facet_toler, out bodyErrors, out error_info[index]);
+                num_errors += bodyErrors;
+            }
+        }
+
+        /// <summary>
         /// Marked Obsolete, so callers get a compile-time warning; the call path is the same as
-        /// every other method.
+        /// in the other methods that invoke a native entry point directly.
         /// </summary>
         [Obsolete("Deprecated in NX5")]
         public void SetCgmSizeMode(int size_mode, double[] size_values)
